The level-end counter reports a length that its own playback ignores. GetTotalTime stretches from minTime to maxTime with the points, and the level-end screen asks for it, yet every count runs at one fixed speed, and the pop with its sound fires at a fixed moment of its own. Make a count started with Play last exactly as long as GetTotalTime says, and one started with PlayRange last its single time field, both in real seconds. The pop and sound should come when the final number lands, followed by a second to settle. GetTotalTime's results must not change.

The component carries two ideas of how long a count lasts, and they never meet. GetTotalTime interpolates between minTime and maxTime according to Points. Play, however, builds its curve from zero to the time field, whatever the points are, and Update decides when things happen by comparing against constants. The level-end screen starts its balance counter with Play and takes GetTotalTime from the same counter, probably to schedule the achievements that follow, so it plans around a figure that the playback does not honour.

The present arithmetic is also awkward to read. Update halves the elapsed real seconds before it evaluates the curve, so a time of 0.4 is really 0.8 seconds on screen. The pop waits for the halved value to reach 0.5, which is one real second, and the finish waits for 0.99, just short of two. None of those thresholds depends on the curve's own length, so the number settles and then sits still for a moment before the pop.

Take a total of 475 counted up from 375. Today the label passes 425 at 0.4 real seconds, reaches 475 at 0.8, pops at 1.0 and finishes at about 1.98. GetTotalTime answers 1.0 for that total, which happens to match the pop but not the end of the count. With the new lines the count lasts 1.0 seconds, passes 425 at 0.5, and the pop arrives on the frame that first shows the final 475. The finish follows one second later, at about 2.0.

The mismatch is plainer away from the middle. For a total of 5000 counted from 4800, GetTotalTime clamps to 1.5, while today's label is already finished at 0.8 and the pop comes at 1.0. Afterwards the label still reads 4906 at 0.8 seconds and lands at 1.5. At the low end, a total of 50 from zero yields 0.5 seconds, yet today the label reads only 31 at that moment. A caller that waits 0.5 seconds there moves on in the middle of the count; now the count is over when the wait is.

The fix is to make the duration a value fixed at the start of each count and let everything else follow from it. Play takes it from GetTotalTime, after Points has been assigned, so the interpolation sees the new total and not the previous one. PlayRange takes it from the time field, which is what the comment on that field already promises. Both hand over to a small private Begin that builds the curve, stamps the start time and resets the landing flag, so the two entry points differ only in where the length comes from and in that PlayRange always asks for the sound.

I consider leaving playback alone and making GetTotalTime return the real fixed length instead. That would bring the two into agreement, but it would throw away minTime, maxTime and the points limits, which exist precisely so that bigger totals take longer. It would also change what the level-end screen receives. Keeping GetTotalTime as the authority and bringing playback into line with it leaves that figure untouched.

Another tempting option is to scale by the distance counted and not by the total. A balance that grows from 4800 to 5000 only moves by 200, after all. But GetTotalTime works from Points alone, and a length based on distance would either contradict it or alter its result for existing callers. The aim here is a single answer to the question of how long the count lasts, so the total stays the basis.

I drop the halving and treat the curve's horizontal axis as real seconds. That does change PlayRange: with the default time of 0.4 it now lands at 0.4 seconds instead of 0.8, its pop moves from one second to the landing, and it finishes at 1.4. The field reads as a time beside two others that are plainly seconds, so one unit for all three is the least surprising meaning. Any code that assigns the internal curve itself would now be working on that axis too; I expect there is none, but a search of the project should confirm it.

The fixed thresholds also misbehave when the time field is raised. With a time of 2, today's pop fires a quarter of the way through the count, and the finish arrives about halfway, at which point the label jumps to the total. Because landing is now defined as reaching the duration, and settling as a second after landing, no value of the field can place the pop or the finish ahead of the number.

Landing writes Points directly instead of asking the curve for its last value. The curve works in floats, so a very large balance could be rounded while the label is counting, and today that rounded figure stays up during the pop until Stop writes the total. Writing the integer at the landing means the number that pops is the exact one. Stop still runs at the end and writes Points once more, which picks up a total that a caller assigns in the meantime.

Settling is measured from the frame that actually lands, not from the theoretical landing time. Today a single long stall can carry Update past both thresholds at once, so it enlarges the transform to 1.4, plays the pop and calls Stop within the same frame, which probably leaves the label enlarged. With its own landing time, the pop always gets its second, however late the landing frame arrives. I choose one second because the present gap between the two thresholds is 0.98 seconds, so a pop that fits today still fits.

A duration of zero or less needs no special handling. The first Update after the start finds that the elapsed time is not below the duration and lands at once, without evaluating a curve of no width. A start value equal to the total still runs for the full length with the number unchanged, then pops, so a level that earns nothing keeps its sound. The conditions for the pop stay the same: PlayAnimation must be set and the animation component present, and the sound still depends on the argument to Play. The one subtlety is that they are now tested once, on landing, and not retried on later frames.

The caller side needs a check on feel more than on code. The level-end screen's Play call compiles as it does now, since names, parameters and defaults are untouched, but a balance of 900 or more now counts for 1.5 seconds and finishes at 2.5. That screen also calls Stop on the counter, and whether it does so on a skip or on a timer has to be checked; if it is a timer set to GetTotalTime, it could cut the pop short just as it begins.

A test should pin the agreement between the two halves. For totals of 50, 475 and 5000, start a count with Play, check that the label is still short of the total just before GetTotalTime elapses, and check that it equals the total just after. The same shape suits PlayRange with two different time values, one of them above a second, to show that the pop no longer precedes the last number. Since the clock is real time, such a test has to wait on real seconds with some tolerance, and one run with the time scale at zero would confirm that the count still moves in a paused game.

@@ -7,15 +7,15 @@
 public class HF_AnimatedCounter : MonoBehaviour
 {
 	/// <summary>
-	/// Min time (used with minPoints)
+	/// Min time in real seconds (used with minPoints)
 	/// </summary>
 	internal float minTime = 0.5f;
 	/// <summary>
-	/// Max time (used with maxPoints)
+	/// Max time in real seconds (used with maxPoints)
 	/// </summary>
 	internal float maxTime = 1.5f;
 	/// <summary>
-	/// Single time - used with PlayRange
+	/// Single time in real seconds - used with PlayRange
 	/// </summary>
 	internal float time = 0.4f;
 	/// <summary>
@@ -40,11 +40,23 @@
 	/// Start time
 	/// </summary>
 	private float startTime = -100500;
+	/// <summary>
+	/// Length of the current count in real seconds
+	/// </summary>
+	private float duration;
+	/// <summary>
+	/// Real time of the frame on which the count reached its final value
+	/// </summary>
+	private float landTime;
+	/// <summary>
+	/// Real seconds left for the pop animation after the count lands
+	/// </summary>
+	private const float settleTime = 1f;
 	private tk2dTextMesh _lbl;
 	private HF_Animations _anim;
 
 	/// <summary>
-	/// Animation curver - allows to customize values
+	/// Animation curve - displayed value over real seconds since the count started
 	/// </summary>
 	internal AnimationCurve curve;
 	
@@ -69,14 +81,17 @@
 	/// <param name="startValue"></param>
 	public void PlayRange(int points, int startValue)
 	{
-		Play(points, startValue, true);
-	}
-	
-	bool isAnimPlaying;
+		if(points != -1)
+			Points = points;
+
+		Begin(startValue, time, true);
+	}
+	
+	bool isLanded;
 	bool isPlaySound;
 
 	/// <summary>
-	/// Plays animation
+	/// Plays animation, the count lasts as long as GetTotalTime returns
 	/// </summary>
 	public void Play(int points, int startValue = 0, bool sound = true)
 	{
@@ -84,20 +99,29 @@
 		if(points != -1)
 			Points = points;
 		
-		// The curve runs from startValue at 0 to Points at the time field (default 0.4), and
-		// Update feeds it half the elapsed seconds.
-		curve = AnimationCurve.Linear(0, startValue, time, Points);
+		// Points has to be set by now, because the total time depends on it.
+		Begin(startValue, GetTotalTime(), sound);
+	}
+
+	/// <summary>
+	/// Starts a count from startValue to Points that lasts the given real seconds
+	/// </summary>
+	private void Begin(int startValue, float seconds, bool sound)
+	{
+		duration = seconds;
+		curve = AnimationCurve.Linear(0, startValue, duration, Points);
 
 		// Real time is used so the count keeps running while the game time scale is zero.
 		startTime = Time.realtimeSinceStartup;
-		isAnimPlaying = false;
+		isLanded = false;
 		isPlaySound = sound;
 	}
 	
 	public float GetTotalTime()
 	{
 		// Maps Points onto the minTime..maxTime span, e.g. 475 points gives 1.0 seconds with the
-		// defaults; values outside 50..900 clamp to the ends.
+		// defaults; values outside 50..900 clamp to the ends. Play uses the same result as the
+		// length of its count, so callers can time what follows by it.
 		return Mathf.Lerp(minTime, maxTime, Mathf.InverseLerp(minPoints, maxPoints, Points));
 	}
 	
@@ -128,37 +152,51 @@
 	{
 		if(curve != null && startTime >= 0)
 		{
-			// Halving means diff reaches 0.5 after one real second and 0.99 after about two; with
-			// time at 0.4 the curve has already clamped at Points by then.
-			float diff = (Time.realtimeSinceStartup - startTime) * 0.5f;
-			label.text = string.Format("{0:n0}", (int)curve.Evaluate(diff));
-			
-			label.maxChars = label.text.Length+1;
-			label.Commit();
-			// The pop animation and sound fire once, about one second in, guarded by
-			// isAnimPlaying.
-			if(diff >= 0.5f)
+			if(!isLanded)
 			{
-				if(PlayAnimation)
-					if(anim != null)
-						if(!isAnimPlaying)
-						{
-							if(isPlaySound) HF_AudioController.Play("gameplay_level_end_counting");
-							transform.localScale = new Vector3(1.4f, 1.4f, transform.localScale.z);
-							anim.Play();
-							isAnimPlaying = true;
-						}
+				float elapsed = Time.realtimeSinceStartup - startTime;
+				if(elapsed < duration)
+					Show((int)curve.Evaluate(elapsed));
+				else
+					Land();
 			}
-				
-			// Stop writes the final Points value, so the label ends exact even if the last frame
-			// landed between values.
-			if(diff >= 0.99f)
+			// Settling is measured from the frame that landed, so one long frame cannot start
+			// the pop and finish it at once.
+			else if(Time.realtimeSinceStartup - landTime >= settleTime)
 			{
+				// Stop writes Points again, in case it was assigned after the landing.
 				Stop();
 				curve = null;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Ends the count: shows the exact total and fires the pop animation with its sound
+	/// </summary>
+	private void Land()
+	{
+		isLanded = true;
+		landTime = Time.realtimeSinceStartup;
+		Show(Points);
+
+		if(PlayAnimation && anim != null)
+		{
+			if(isPlaySound) HF_AudioController.Play("gameplay_level_end_counting");
+			transform.localScale = new Vector3(1.4f, 1.4f, transform.localScale.z);
+			anim.Play();
+		}
+	}
+
+	/// <summary>
+	/// Writes a value to the label
+	/// </summary>
+	private void Show(int value)
+	{
+		label.text = string.Format("{0:n0}", value);
+		label.maxChars = label.text.Length+1;
+		label.Commit();
+	}
 	
 	/// <summary>
 	/// Stop animation
